After the month's cost distribution check has run, the caller learns nothing about how much was checked. A month with no distribution records at all finishes as quietly as one where every record has reached the ledger. Make the number of records checked, and how many were never passed on, available to the caller once the check finishes. Report entries should stay as they are.

Today the check speaks only through its report entries. RowInitialize looks at LiczFK on the loaded row, and a zero creates a LinkCreate_Raport_1 and runs it with the fixed text and the value 2. Any other value leaves no trace. Run returns nothing, and its own comment says an empty month runs no RowInitialize at all. So two quite different months look identical from outside: one whose records have all been passed to the ledger, and one with no records whatsoever. The second may well mean that the distribution was never made, which somebody closing a month would want to know.

Two figures settle this: the rows examined and, among them, the rows with LiczFK equal to zero. I expose them as RowsChecked and RowsUnposted, readable by anyone but set only inside the class. Czy_mozna_zamknac keeps the object in its TaskRozKosz field and calls Run on it, so it can read both afterwards without a new call or signature. I considered adding a report entry for an empty month, but LinkCreate_Raport_1 sets RET_bledy on the parent, so that would turn an empty month into a failed check. Whether an empty month is wrong is for the caller to decide, not for this loop.

The counting belongs in RowInitialize, because it is called once per found row and already holds the test. RowsChecked goes up before the condition, so it covers every row, and RowsUnposted goes up inside the branch that makes the entry. Using the same condition keeps the second figure from drifting away from the report. The comparison stays an exact equality with zero, so a negative LiczFK, should one ever occur, counts as checked but not as unposted, just as it gets no entry now.

Take a month of three rows with LiczFK 0, 2 and 1. Under the present lines the first row gets an entry and the other two vanish silently. Under the new lines the same single entry is made, and the figures read 3 and 1. If the rows hold 1, 2 and 1, there is still no entry, but the figures are 3 and 0. An empty month gives 0 and 0, which is now distinct from the clean month.

The object can be run more than once, so Run clears both figures at its start. I do that ahead of InitDatabase, so that a failure while building the source cannot leave the previous month's numbers standing. Before the first Run both are zero too, so they mean something only after Run has returned, and the property comments should say so. A test should pin down the mixed, clean and empty months, check that the entries match RowsUnposted, and run the same object twice to show that the figures do not add up across runs.

@@ -32,6 +32,19 @@
 		public DataEngine DataSourcetableAMRozKosz;
 		public LinkCreate_Raport_1 TaskLinkCreate_Raport_1;
 
+		/// <summary>
+		/// How many rows of the month the last Run examined. Meaningful once Run has returned:
+		/// 0 then says that the month has no rows at all, which is not the same as a month whose
+		/// rows were all passed to the ledger.
+		/// </summary>
+		public int RowsChecked { get; private set; }
+
+		/// <summary>
+		/// How many of the RowsChecked rows had LiczFK 0, and so got an entry in the report.
+		/// Meaningful once Run has returned.
+		/// </summary>
+		public int RowsUnposted { get; private set; }
+
 		public RozKosz()
 		{
 			RegisterFields();
@@ -60,10 +73,13 @@
 
 		private void RowInitialize()
 		{
-			// Tested on the row just loaded: LiczFK 0 reports it, while 1 or more lets it pass
-			// silently.
+			// Every row counts as checked, whatever the test below says about it.
+			RowsChecked++;
+			// Tested on the row just loaded: LiczFK 0 counts it as unposted and reports it, while
+			// 1 or more lets it pass without an entry.
 			if (tableAMRozKosz.LiczFK == 0)
 			{
+				RowsUnposted++;
 				TaskLinkCreate_Raport_1 = LinkCreate_Raport_1.Provide(this);
 				TaskLinkCreate_Raport_1.Run("Koszty amortyzacji nie zostały przekazane do FK", 2);
 			}
@@ -111,6 +127,10 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Cleared before the source is built, so a repeated Run starts from nothing and a failed
+			// one does not leave the figures of the run before it.
+			RowsChecked = 0;
+			RowsUnposted = 0;
 			InitDatabase();
 			// Rows are addressed by position from 0, and the first missing position ends the loop,
 			// so an empty month runs no RowInitialize at all.
